In the rewarded ad agent, the six events of the plugin's shared video ad are listed once to attach and again to detach. Each also has its own handler that only forwards to another method. Adding or changing an event means keeping three places in step, and an entry missed when detaching would leave a replaced agent still calling its old listener. Simplify this so each event and its reaction are stated once, with no detaching needed when the listener is replaced. Events must still reach only the latest listener, with the same reactions as today.

The awkwardness comes from a mismatch of lifetimes. RewardBasedVideoAd.Instance is one shared object that outlives everything built on it, while a new RewardedAgent is created on every call to TrySetRewardedListener. Because the agent itself is the subscriber, each replacement has to undo the old subscription before making a new one, and that is the only reason RemoveHandlers exists.

The cost is that every event is spelled out three times. The constructor attaches OnAdClosed, OnAdFailedToLoad, OnAdLeavingApplication, OnAdLoaded, OnAdRewarded and OnAdOpening. RemoveHandlers detaches the same six, and then there are six private methods whose bodies are a single call such as AdClosed() or AdReadyChanged(true). The compiler does not check that the first two lists agree. A seventh event attached but not detached would compile and run, and the fault would only show once a listener had been replaced.

The obvious small step is to fold the two lists into one method with an attach flag. That puts them side by side, but both still exist, and so do the named forwarding methods, because a detach needs the same method group that was attached. It tidies the layout without removing the duplication.

What actually removes it is to stop subscribing per agent. The provider already holds the current agent in its rewarded field and replaces that field on each call. If the shared object is subscribed to once, and each reaction looks up provider.rewarded when the event fires, then replacing the field is all the switching there is. Nothing is ever detached, so the reactions no longer need names and can be short lambdas sitting next to their events.

I place that wiring in a static RouteEvents method inside RewardedAgent, not in the provider body. The reactions call AdReadyChanged and AdClicked, which the agent calls today as inherited members, and they are probably protected. Code inside RewardedAgent may call them through a RewardedAgent reference whichever way they are declared, and as a nested class it may also read the provider's private rewarded field. Wiring from the provider would depend on those members being more widely accessible.

A name needs attention along the way. The provider's rewarded is an agent, while the agent's own rewarded is the plugin's ad. With RouteEvents using provider.rewarded inside the agent class, the same word would mean two different things a few lines apart. I therefore call the agent's field shared_ad and follow that through IsAdReady, LoadAd, ShowAd and GetMediationName. The conditions there keep their shape, and so does the log text, including "rewarded is Null".

Order matters inside TrySetRewardedListener. The new agent is stored first and the routing is set up afterwards, so no event can reach a lambda while provider.rewarded is still null. On later calls the routing already exists, and an event arriving before the assignment goes to the previous agent, which is a sound object to receive it. The agent now gets the shared instance as a constructor argument, so the object it loads and shows is the same one the provider has just checked and routed.

The null case needs care. Today each new agent asks for the instance itself, so if the first call got null and a later one did not, the later agent would subscribe. A flag set unconditionally on the first call would lose that. The events_routed flag therefore becomes true only after RouteEvents has run on a real instance. If the first call sees null, the flag stays false, that agent's IsAdReady returns false as it does now, and the next call tries again.

Take listener A set first and listener B set second, then a reward event. At present, the first call attaches six handlers for A's agent, and the second detaches those six and attaches six for B's agent, so B gets OnCompleted and A gets nothing. Under the new code, the first call attaches six lambdas and the second attaches none, only moving rewarded to B's agent. The reward event reads provider.rewarded, finds B's agent and calls AdCompleted on it, so again B gets OnCompleted once and A gets nothing.

For a failed load with the message "No fill", the current handler calls AdReadyChanged(false, "No fill") on the subscribed agent. The new lambda passes the same two values to the same method on the current agent. A close event still ends in AdClosed, an opening in AdShown, leaving the application in AdClicked, and a finished load in AdReadyChanged(true).

Replacing the listener from inside a callback also behaves the same. If A's OnClosed calls TrySetRewardedListener with B, the lambda has already resolved A's agent for that event, so A finishes handling it and the next event goes to B. Today the handler in progress likewise runs to its end on A's agent even though it is detached meanwhile.

Two fine differences are worth knowing. If building the new agent throws, the old agent has already lost its handlers today, whereas it will now remain current and keep receiving events, which seems the better state. Also, the provider keeps its original position among the shared object's subscribers instead of moving to the end on each replacement. That would matter only if something else subscribes to the same object and depends on order, which is unlikely but should be checked.

Lifetime and compatibility look safe. The shared object will now hold the provider, but the provider is already kept in a static field, and replaced agents are no longer needed by anything here once the field moves on. The provider's only constructor is private, so outside code cannot derive from it to reach the protected RewardedAgent, and dropping RemoveHandlers and widening the agent's constructor stay internal. The tests create the provider through a generic New helper, probably by reflection. Keeping the flag per provider, not static, means every such provider routes events to its own agent, as each one's agent subscribes for itself today.

A test should set A, then B, raise each of the six events on the shared object, and check that B sees every reaction exactly once and A sees none. Setting a third listener and repeating would catch accidental double routing. Where the plugin can be substituted, a case with no instance on the first call and one on the second would pin down the retry. With the forwarding methods gone nothing here refers to EventArgs, so the System import goes too, and the comments describing unsubscription have to be rewritten to match.

@@ -1,15 +1,14 @@
 /*
  * AdMob rewarded-video provider built on the plugin's single shared RewardBasedVideoAd. Create
  * hands out the provider only while the static instance is unset. ProcessParams succeeds only when
- * a rewarded unit is present. TrySetRewardedListener then builds a RewardedAgent that subscribes
- * to the shared plugin object, and because that object outlives any agent, the previous agent's
- * handlers are removed first. The agent turns opening into OnShown, the reward into OnCompleted
- * and closing into OnClosed on its listener.
+ * a rewarded unit is present. TrySetRewardedListener then builds a RewardedAgent and makes it the
+ * current one. The shared plugin object outlives any agent, so the provider subscribes to it only
+ * once and each event goes to whichever agent is current. The agent turns opening into OnShown,
+ * the reward into OnCompleted and closing into OnClosed on its listener.
  */
 using GoogleMobileAds.Api;
 using OBTAVEL.ADS.Core.Mediation.Agents;
 using OBTAVEL.ADS.Core.Mediation.Common;
-using System;
 using UnityEngine;
 
 namespace OBTAVEL.ADS.Core.Mediation
@@ -28,6 +27,9 @@
         private static GoogleRewardedProvider instance = null;
 
         private RewardedAgent rewarded;
+
+        // true once the shared plugin object's events are routed to the current agent
+        private bool events_routed = false;
 
         private GoogleRewardedProvider() { }
 
@@ -79,14 +81,20 @@
 
         protected override Agents.IRewardedAgent GetReweardedAgent() { return rewarded; }
         /// <summary>
-        /// Each call creates a new agent that subscribes the same shared plugin instance again;
-        /// the earlier agent is unsubscribed first, so events reach only the last one.
+        /// Each call creates a new agent and makes it the current one. The shared plugin instance
+        /// is subscribed to only once, and its events reach only the current agent.
         /// </summary>
         public override bool TrySetRewardedListener(IRewardedListener listener)
         {
-            if (rewarded != null)
-                rewarded.RemoveHandlers();
-            rewarded = new RewardedAgent(listener);
+            RewardBasedVideoAd shared_ad = RewardBasedVideoAd.Instance;
+            rewarded = new RewardedAgent(listener, shared_ad);
+            // Routed after the agent is stored, so no event can arrive before there is a current
+            // agent. If no instance was obtained, the next call tries again.
+            if (!events_routed && shared_ad != null)
+            {
+                RewardedAgent.RouteEvents(shared_ad, this);
+                events_routed = true;
+            }
             if (TrySetRewardedAdParams())
                 return true;
 
@@ -103,38 +111,12 @@
         /// </summary>
         protected class RewardedAgent : GoogleAdAgent, IInterstitialAgent, IRewardedAgent
         {
-            private RewardBasedVideoAd rewarded;
-            public RewardedAgent(IRewardedListener listener) : base(listener)
-            {
-                // Takes the plugin's shared instance instead of creating one, so every agent sees
-                // the same ad and its events. The handlers stay attached until RemoveHandlers
-                // runs.
-                rewarded = RewardBasedVideoAd.Instance;
-                if (rewarded != null)
-                {
-                    rewarded.OnAdClosed += OnAdClosed;
-                    rewarded.OnAdFailedToLoad += OnAdFailedToLoad;
-                    rewarded.OnAdLeavingApplication += OnAdLeavingApplication;
-                    rewarded.OnAdLoaded += OnAdLoaded;
-                    rewarded.OnAdRewarded += OnAdRewarded;
-                    rewarded.OnAdOpening += OnAdOpening;
-                }
-            }
-            /// <summary>
-            /// Must run before the agent is dropped, or the shared instance keeps calling it. It
-            /// removes the same method groups the constructor attached.
-            /// </summary>
-            public void RemoveHandlers()
-            {
-                if (rewarded != null)
-                {
-                    rewarded.OnAdClosed -= OnAdClosed;
-                    rewarded.OnAdFailedToLoad -= OnAdFailedToLoad;
-                    rewarded.OnAdLeavingApplication -= OnAdLeavingApplication;
-                    rewarded.OnAdLoaded -= OnAdLoaded;
-                    rewarded.OnAdRewarded -= OnAdRewarded;
-                    rewarded.OnAdOpening -= OnAdOpening;
-                }
+            // The plugin's shared instance, so every agent works on the same ad. Null when no
+            // instance was obtained.
+            private readonly RewardBasedVideoAd shared_ad;
+            public RewardedAgent(IRewardedListener listener, RewardBasedVideoAd shared_ad) : base(listener)
+            {
+                this.shared_ad = shared_ad;
             }
             #region interface methods
             /// <summary>
@@ -160,7 +142,7 @@
             /// </summary>
             public override bool IsAdReady()
             {
-                return rewarded != null && rewarded.IsLoaded();
+                return shared_ad != null && shared_ad.IsLoaded();
             }
             /// <summary>
             /// The ad unit is passed at load time because the shared object holds no unit of its
@@ -169,10 +151,10 @@
             /// </summary>
             public override void LoadAd(bool position_changed, bool size_changed)
             {
-                if (rewarded != null && !ad_loading)
+                if (shared_ad != null && !ad_loading)
                 {
                     base.LoadAd(position_changed, size_changed);
-                    rewarded.LoadAd(GoogleAdsRequest.Build(ad_content_settings, consent), ad_unit);
+                    shared_ad.LoadAd(GoogleAdsRequest.Build(ad_content_settings, consent), ad_unit);
                 }
                 else
                     Debug.LogError("Can't load rewardedAd: " +
@@ -180,8 +162,8 @@
             }
             public override void ShowAd()
             {
-                if (rewarded != null)
-                    rewarded.Show();
+                if (shared_ad != null)
+                    shared_ad.Show();
             }
             /// <summary>
             /// Empty: the shared instance is never destroyed here, and ad_loading and ad_ready are
@@ -192,37 +174,24 @@
             }
             public override string GetMediationName()
             {
-                return rewarded != null? rewarded.MediationAdapterClassName(): string.Empty;
+                return shared_ad != null? shared_ad.MediationAdapterClassName(): string.Empty;
             }
             #endregion
 
             #region event handlers
-            private void OnAdOpening(object sender, EventArgs e)
-            {
-                AdShown();
-            }
-            /// <summary>
-            /// The reward payload is not read; receiving the event alone counts as completion.
-            /// </summary>
-            private void OnAdRewarded(object sender, Reward e)
-            {
-                AdCompleted();
-            }
-            private void OnAdLoaded(object sender, EventArgs e)
-            {
-                AdReadyChanged(true);
-            }
-            private void OnAdLeavingApplication(object sender, EventArgs e)
-            {
-                AdClicked();
-            }
-            private void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
-            {
-                AdReadyChanged(false, e.Message);
-            }
-            private void OnAdClosed(object sender, EventArgs e)
-            {
-                AdClosed();
+            /// <summary>
+            /// Runs once per provider. The current agent is looked up when an event fires, so a
+            /// replaced agent gets no further events and nothing has to be unsubscribed.
+            /// </summary>
+            public static void RouteEvents(RewardBasedVideoAd shared_ad, GoogleRewardedProvider provider)
+            {
+                shared_ad.OnAdClosed += (sender, e) => provider.rewarded.AdClosed();
+                shared_ad.OnAdFailedToLoad += (sender, e) => provider.rewarded.AdReadyChanged(false, e.Message);
+                shared_ad.OnAdLeavingApplication += (sender, e) => provider.rewarded.AdClicked();
+                shared_ad.OnAdLoaded += (sender, e) => provider.rewarded.AdReadyChanged(true);
+                // The reward payload is not read; receiving the event alone counts as completion.
+                shared_ad.OnAdRewarded += (sender, e) => provider.rewarded.AdCompleted();
+                shared_ad.OnAdOpening += (sender, e) => provider.rewarded.AdShown();
             }
             #endregion
         }
